Opening the buff shop can fail on bad input, and the failure says little about the cause. A saved tab that is not a number, or that names a tab the window does not have, should open the first tab with a warning instead of breaking the opening. A first icon without its packs icon component should be reported as an error while the shop keeps working. Starting the window with no tabs should be refused at once with a clear argument error. Showing a tab that does not exist should still raise an index error, but say which tab, which view and how many tabs there are.

The problem starts with restoring a saved tab. ApplyState takes the saved string, runs it through SceneTabIdConverter.BuffShopSceneToNumericId and hands the result straight to int.Parse. The comment above that call already admits that it throws when the converted id is not numeric. A saved state is the kind of input that can outlive the set of tabs it was saved for, so a value that no longer fits deserves a planned answer and not a raw parse exception.

There is a second gap right behind the first. A value that parses is passed to tabPanel.OpenTab without any comparison against tabs. I have to check what the panel does with an index it has no icon for, but whatever it does, ShowContent can only work with an index inside tabs, as its own comment says. So a numeric but stale id probably gets past this method and fails somewhere further on, where the link to the saved state is lost.

For restoring, I want a fallback and not a better exception. The player did nothing wrong, and losing the remembered tab is a small loss next to a shop that does not open. Tab 0 is the natural choice, because the shop code already treats index 0 specially when it fetches the icon and reads tabs[0]. The warning keeps the problem visible to whoever maintains the scene ids. It quotes the saved text and the converted text, since either the stored value or the converter may be at fault.

Take a saved state whose converted id is "abc". Today int.Parse raises a FormatException and OpenTab is never reached. With int.TryParse the result is false, a warning says that 'abc' is not a tab number, val becomes 0 and OpenTab receives 0 with the same a_sceneStart flag. A null id behaves the same way, because TryParse returns false for null where Parse throws.

Now take a converted id of "7" in a shop with five tabs. Today val is 7 and OpenTab receives 7. With the range test, 7 is not below 5, so the warning reads "Cannot restore tab 7 of the buff shop, which has 5 tab(s). Opening tab 0 instead." and OpenTab receives 0. An id of "4" is inside the range and is passed on as 4, exactly as now. A negative id such as "-1" parses fine and is caught by the lower bound.

The next weakness is in Init, around the packs icon. When the window is not in storage mode, it takes icon 0, calls GetComponent for PacksTabIcon and immediately calls UpdateIcon on the result. If the icon prefab has no such component, that is a null reference failure. What makes it worse is the position: the subscription to tabPanel.OnNewIndex comes after this block, so a missing icon component means that later tab changes never reach the content. A purely visual fault disables the tabs.

I considered moving the subscription above the icon update, but that would still let the exception escape to the caller and abort whatever it does after Init. BuffShopSceneLogic calls Init and also UpdateSlots on this object, so an escaping exception can cost more than the icon. Reporting the missing component with Debug.LogError and carrying on is the better outcome. I use an error here and a warning for the saved tab, because a prefab without its component is a setup mistake that someone has to correct, while a stale saved tab can happen in normal life.

Init also sets inited to true as its first step, before it has looked at a_inTabs. An empty array is therefore accepted at first and can only fail later; in shop mode tabs[0] has nothing to return. By then the object claims to be initialised. There is no sensible fallback for a window with no tabs, so here I do want an exception. An ArgumentException thrown ahead of inited, naming a_inTabs and saying which view was being opened, points at the caller and leaves the fields as they were.

ShowContent is different again. An index outside tabs is a programming or setup error, for example a panel with more icons than tabs, and hiding it would leave the icon and the content out of step in silence. I keep the exception, and I keep its type: the array access raises IndexOutOfRangeException today, and I throw the same one explicitly. With four tabs and index 5, the text becomes "Cannot show tab 5 of the buff shop, which has 4 tab(s)." The check sits before the comparison with _activeTab, so the active tab is still untouched when it fires, just as it is now.

Keeping that type matters for existing callers. StorageWindow calls ScrollTo with its own indices, and BuffTests calls it with 5. I still have to check what that test expects, but if it relies on the index error from ShowContent, the type it gets does not change. For the same reason I do not put a range check into ScrollTo, since that would decide the outcome before the panel has had its say.

The range test is needed in both ApplyState and ShowContent, so it belongs in one small method, and so does the wording that describes a tab. The view name comes from the presenter's isStorage flag, because the same component serves both the shop and the storage window, and a bare index would leave the reader guessing which one failed. The summary at the top of the file should mention the refused empty list and the fallback, and the old remark about int.Parse has to go.

Tests should pin down the fallback for a non-numeric id and for an index equal to the number of tabs, which is the first invalid one, along with a valid last index that is still restored. They should also check that Init with an empty array throws ArgumentException and that UpdateSlots afterwards is still harmless. For the icon, the useful assertion is that tab changes still switch the content when PacksTabIcon is missing. Finally, an invalid index reaching ShowContent should raise IndexOutOfRangeException and leave activeTab as it was.

@@ -4,7 +4,9 @@
  * Switching deactivates the previous tab before the new one is activated with the presenter and
  * action handler. Outside storage mode, scene history can restore the open tab, saved as the
  * panel's icon index string. Empty tabs are hidden behind a localized message, and UpdateSlots
- * does nothing until Init has run.
+ * does nothing until Init has run. Init refuses an empty tab list. A saved tab that cannot be
+ * read or does not exist in this window is replaced by tab 0 with a warning, while showing an
+ * unknown tab in any other way throws.
  */
 using UnityEngine;
 using FlirtCity.Navigation;
@@ -38,8 +40,21 @@
 	void ISHObject.ApplyState(SHData a_state, bool a_sceneStart)
 	{
 		string newId = SceneTabIdConverter.BuffShopSceneToNumericId(a_state.data);
-		// int.Parse throws if the converted id is not numeric.
-		int val = int.Parse(newId);
+		// The saved tab may no longer fit this window; losing it must not keep the shop from
+		// opening, so tab 0 is used instead.
+		int val;
+		if(!int.TryParse(newId, out val))
+		{
+			Debug.LogWarning(string.Format(
+				"Cannot restore tab '{0}' of the {1}: '{2}' is not a tab number. Opening tab 0 instead.",
+				a_state.data, ViewName(mPresenter), newId));
+			val = 0;
+		}
+		else if(!HasTab(val))
+		{
+			Debug.LogWarning("Cannot restore " + DescribeTab(val) + ". Opening tab 0 instead.");
+			val = 0;
+		}
 		tabPanel.OpenTab(val, a_sceneStart);
 	}
 	#endregion
@@ -55,6 +70,13 @@
 
 	public void Init(StorageWindowPresenter presenter, IBuffAction a_buffActionHandler, UIGrid a_tabsIconsPrefab, BaseBuffTab[] a_inTabs)
 	{
+		// Tab 0 must always exist, so an empty list is refused before any state changes.
+		if(a_inTabs == null || a_inTabs.Length == 0)
+		{
+			throw new System.ArgumentException(
+				"Cannot open the " + ViewName(presenter) + " without any tabs.", "a_inTabs");
+		}
+
 		inited  = true;
 		mPresenter = presenter;
 		tabs = a_inTabs;
@@ -86,7 +108,17 @@
 		if (!mPresenter.isStorage)
 		{
 			Transform pack = tabPanel.GetIcon(0);
-			pack.GetComponent<PacksTabIcon>().UpdateIcon(tabs[0].HasItemsToShow(!mPresenter.isStorage));
+			PacksTabIcon packIcon = pack != null ? pack.GetComponent<PacksTabIcon>() : null;
+			if(packIcon != null)
+			{
+				packIcon.UpdateIcon(tabs[0].HasItemsToShow(!mPresenter.isStorage));
+			}
+			else
+			{
+				// Only the look of the icon is lost; the tabs must still be subscribed below.
+				Debug.LogError("Icon 0 of the " + ViewName(mPresenter)
+					+ " has no PacksTabIcon component, so it cannot show whether there are packs.");
+			}
 		}
 
 		tabPanel.OnNewIndex += OnNewIndex;
@@ -139,7 +171,13 @@
 	
 	void ShowContent(int a_tab, bool force = false)
 	{
-		// Skips work when the tab is already active unless forced; an index outside tabs throws.
+		// An index outside tabs throws before the active tab is touched.
+		if(!HasTab(a_tab))
+		{
+			throw new System.IndexOutOfRangeException("Cannot show " + DescribeTab(a_tab) + ".");
+		}
+
+		// Skips work when the tab is already active unless forced.
 		if(_activeTab == tabs [a_tab] && force == false)
 			return;
 		
@@ -181,6 +219,25 @@
 		scrollBar.gameObject.SetActive(!a_tabIsEmpty);
 	}
 
+	// True when a_tab is the index of one of the tabs given to Init.
+	bool HasTab(int a_tab)
+	{
+		return a_tab >= 0 && a_tab < tabs.Length;
+	}
+
+	// Describes a requested tab for error messages, whether or not it exists.
+	string DescribeTab(int a_tab)
+	{
+		return string.Format("tab {0} of the {1}, which has {2} tab(s)",
+			a_tab, ViewName(mPresenter), tabs.Length);
+	}
+
+	// The shop and the storage window share this class, so messages say which one is meant.
+	static string ViewName(StorageWindowPresenter a_presenter)
+	{
+		return a_presenter.isStorage ? "storage" : "buff shop";
+	}
+
 	public BaseBuffTab[] GetTabs()
 	{
 		return tabs;
